The peaking filter only accepts its width in octaves, and the matching Q is worked out internally and never handed back. People who tune equalizers usually think in Q, so let callers set a peak by Q and read the current width as Q, with octave-based results unchanged.

The conversion from octaves to Q already exists, but only as a local step inside the parameter calculation: it takes 2^(bw/2), divides it by its own square minus one, and feeds the result into alpha. A few lines later the same variable is overwritten with a value derived from alpha and phi, so the plain Q is lost and no caller can get at it. In the other direction there is nothing, so someone holding a Q has to derive the octave width by hand.

I move the existing expression unchanged into a public GetQ and have the parameter calculation start from it. That keeps one definition of the relation, and the arithmetic feeding alpha stays the same. For setting, I add FilterSynthesisByQ, which converts Q to octaves and hands over to FilterSynthesis. Storing Q as a second field next to bw would be the alternative, but the two could then drift apart; with bw as the only stored width, GetQ is right whichever way the filter is set.

The inverse follows from Q = 1 / (2^(bw/2) - 2^(-bw/2)). With x = 1/(2Q), the width is 2·log2(x + sqrt(x² + 1)). I write the logarithm out instead of calling Math.Asinh, since older .NET Framework versions do not have it. A width of 1 octave gives a Q of about 1.414 today, and GetQ returns that same number. Going back, 1.414 gives x of about 0.354, a sum of about 1.414 and a width of 1. A Q of 1 gives about 1.388 octaves.

Q has to be positive: zero makes x infinite, and so the width too. I leave that to the caller, just as GetQ gives infinity for a width of zero. EqDesign creates peaks with the parameterless constructor, which is unaffected. A test should pin the round trip for several Q values, and check that synthesis with a Q of the square root of 2 matches synthesis with one octave within rounding.

@@ -51,9 +51,7 @@
             //振幅
             double A = Math.Pow(10.0f, g / 20.0f);
             //帯域幅をQに変換します．
-            double Q = Math.Pow(2.0f, bw / 2.0f);
-            // For bw = 1, 2^0.5 ≈ 1.414, and 1.414 / (2 − 1) gives Q ≈ 1.414.
-            Q = Q / (Q * Q - 1.0f);
+            double Q = GetQ();
             double alpha = phi * (Math.Sqrt(4.0f * Q * Q + 1.0f) - 1.0f) / (Q + Q);
             // Q is replaced by a value derived from the angle alpha and phi. For negative gain it
             // is then multiplied by A, which is below 1 in that case.
@@ -121,5 +119,26 @@
             //output
             return 0;
         }
+
+        /// <summary>
+        /// 現在の帯域幅をQで取得する
+        /// </summary>
+public double GetQ()
+{
+            // For bw = 1, 2^0.5 ≈ 1.414, and 1.414 / (2 − 1) gives Q ≈ 1.414.
+            double Q = Math.Pow(2.0f, bw / 2.0f);
+            return Q / (Q * Q - 1.0f);
+        }
+
+        /// <summary>
+        /// 帯域幅の代わりにQ（正の値）を指定してフィルタ係数を求める
+        /// </summary>
+public int FilterSynthesisByQ(double Fs, double F0, double Q, double G)
+{
+            // Inverse of GetQ: BW = 2·log2(x + sqrt(x² + 1)) with x = 1 / (2Q).
+            double x = 1 / (2 * Q);
+            double BW = 2 * Math.Log(x + Math.Sqrt(x * x + 1), 2);
+            return FilterSynthesis(Fs, F0, BW, G);
+        }
     }
 }
